A document type entry can report its German label, but there is no way back from that label to the entry. Code that only holds the label, for instance from a selection list or an import, has to keep its own mapping to the codes. Offer a lookup by the exact German label that rejects unknown labels the way unknown codes are rejected. Plain string assignment must keep meaning the code.

The class takes a value as a Values member or as its code string, and once it holds a member it hands out the code through Code() and the German label through Name(). The label therefore only travels outwards. A caller left with "Empfangsbekenntnis" cannot turn it into an entry: the implicit conversion from string passes its argument to the string constructor, which expects a code, so a label ends in an exception. The caller's only way out is a private table of labels and codes, which repeats what this class already knows.

I want a separate, named way in. The tempting shortcut is to let the string constructor accept labels as well, because then the implicit operator would pick them up for free. I decide against it, since a plain assignment would then silently accept two kinds of text, and a label that lands in a code field by mistake would no longer be noticed. A static FromName() makes the intent clear where it is called and leaves the conversion operators as they are.

Inside FromName() I could write a switch over the labels, in the manner of the code mapping. That would put every label down a second time, and a later correction to one copy could miss the other. Instead I go through all Values members, build the entry for each and compare its Name() with the given label. At most one short-lived object per member is created, which is negligible for a list this small, assuming the base constructor does nothing beyond storing its argument, as is probably the case. The lookup then follows whatever Name() returns.

With "Empfangsbekenntnis", a string assignment throws an ArgumentException today and still does, while FromName("Empfangsbekenntnis") returns the entry whose Code() is "3". Conversely, FromName("3") throws, because "3" is a code and no label equals it. The comparison is the ordinary string equality, so "empfangsbekenntnis" or a label with a trailing blank is refused too, and so is a label whose umlaut arrives in decomposed form. I keep it that strict because guessing at near matches has no place in a code list. A null label matches nothing and reaches the same ArgumentException, whose text uses the wording about a value unknown to the specification with the given label inserted.

The comment at the top of the file says a value comes in either as a member or as a code string, which stops being the whole truth, so it has to mention the label as a third way in and say that string assignment still expects a code. A test should pin down the round trip for every Values member, so that FromName() applied to an entry's Name() gives back the same Code(). It should also check that a code, a differently cased label and null each throw ArgumentException, and that assigning a label as a plain string keeps throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one code of the list "urn:de:xauslaender:codelist:azr:dokumenttyp", version "1", as a
- * Codeliste object. A value comes in either as a Values member or as its code string, which the
- * string constructor maps onto a member. After that, Code() turns the stored member back into its
- * code string and Name() into its German label. The implicit operators send plain assignments
+ * Codeliste object. A value comes in as a Values member, as its code string, which the string
+ * constructor maps onto a member, or as its German label, which FromName() looks up. After that,
+ * Code() turns the stored member back into its code string and Name() into its German label.
+ * A plain string assignment always expects the code, never the label: the implicit operators send it
  * through these constructors, so assigning a string can throw just as the string constructor does.
  */
 using System;
@@ -110,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry whose Name() equals the given German label. For example,
+        /// "Empfangsbekenntnis" yields the entry with the code "3". Matching is exact and
+        /// case-sensitive. A code such as "3" is not a label and throws.
+        /// </summary>
+        public static urn_de_xauslaender_codelist_azr_dokumenttyp_1 FromName(string Label)
+        {
+            // Comparing against Name() keeps the labels in one place.
+            foreach (Values value in Enum.GetValues(typeof(Values)))
+            {
+                urn_de_xauslaender_codelist_azr_dokumenttyp_1 entry = new urn_de_xauslaender_codelist_azr_dokumenttyp_1(value);
+                if (entry.Name() == Label)
+                {
+                    return entry;
+                }
+            }
+
+            throw new ArgumentException("Der Wert \"" + Label + "\" ist gemäß Spezifikation unbekannt");
+        }
+
         public static implicit operator urn_de_xauslaender_codelist_azr_dokumenttyp_1(string Value)
         {
             return new urn_de_xauslaender_codelist_azr_dokumenttyp_1(Value);
